The loader tests can only replace a field in the sample event, never drop it. A test that wants an event with no `id`, `name` or `category` key at all has to set that key to JSON null or a blank string instead. That is a different input from a key that is absent, which is the most common mistake in a hand-written event file. The tests should also cover events that omit a required field entirely, both at the parse stage and for validation against the content registry.

The `With` helper parses the `Valid` event and walks a dotted path, creating empty objects for missing levels. It then assigns `JsonNode.Parse(value)` to the last key. Every case built on it therefore has the field present. The closest a case gets to "missing" is `"null"`, which stores a JSON null, or `"\" \""`, which stores a blank string. The existing messages "name missing" and "category missing" are only ever reached through a present-but-empty key. No test shows what happens when the key is simply not there. Passing a C# null as the value today is not an option either, because `JsonNode.Parse(null)` throws before any event is built.

I want `With` to treat a null `value` as "remove the field at this path". The dotted-path walk stays as it is, and only the final step branches: remove the key or assign the parsed value. I considered adding a separate helper such as a `Without(path)` method. But both theories already take a path and a value, and a null in the value column reads naturally next to the string cases. Using null also keeps all cases in the two existing theories, so each missing-field case sits beside its present-but-wrong sibling with the same expected message. JSON `"null"` keeps its meaning as an explicit null, so the two inputs stay distinct, and the comment in `With` says so.

There is an edge case in removal. The walk creates missing levels, and `JsonObject.Remove` on a key that is not there just returns false. A typo in a path would then leave `Valid` untouched, and the case would pass or fail for a reason unrelated to its label. So I assert that `Remove` returns true, with a message naming the path. A removal case can then only run against a field the sample event really has. That also means removal only makes sense for `schema_version`, `id`, `name`, `category`, `content_rating`, `requirements`, its `characters`, and `sequence`.

For example, `With("name", "null")` yields the event with `"name":null`, now and afterwards. `With("name", null)` currently throws from `JsonNode.Parse`. With the change it yields the same event minus the `name` key, and `ParseRefuses` then expects an error from `t.json` starting with "name missing". `With("requirements.characters", null)` leaves `requirements` as an empty object. The walk_to step still names frank, so Validate should probably report "walk_to: actor frank is not in requirements.characters". That follows the pattern of the existing "wait: actor clive is not in requirements.characters" case.

For the parse stage I add absent-key cases only where the existing messages clearly cover absence. The id message already says "id missing or not lower_snake_case". "name missing" and "category missing" name the missing case directly. "content_rating must be" and "schema_version must be 1" are prefixes that a missing value should still produce, though I should check that Parse reports those rather than some other wording. I leave out an absent `sequence`. Whether Parse calls that "is empty" or "is not a list" is a separate question, and I don't want to guess it into a test.

For validation, the characters removal is the one case that matters. It shows that a missing requirements list is not silently treated as "any character". It is also the only removal where the remaining event still parses cleanly, which `ValidateRefuses` asserts with `Assert.Empty(errors)` before validating.

Alongside the helper, the comment inside `ParseRefuses` gains a note that a null value removes the field. The header comment, which says each case starts from the valid event with one field replaced, now says replaced or removed, so it stays true.

Nothing else changes. The `path == null` branch in `ParseRefuses` still hands the value over as the whole file. No existing data row has a null value, so every current case builds exactly the same JSON. The LoadAll test's exact error list is untouched.

@@ -1,10 +1,10 @@
 /*
  * Tests the event loader's two stages: Parse, which refuses malformed JSON and fields of the wrong
  * shape, and Validate, which checks names against the game content registry. Each case starts from
- * one valid event with one field replaced at a dotted path, then looks for an error whose message
- * starts with the expected text. A last test checks that LoadAll reads folders in the order given,
- * passes over a missing folder and a non-JSON file, and keeps the first of two events sharing an
- * id.
+ * one valid event with one field replaced or removed at a dotted path, then looks for an error whose
+ * message starts with the expected text. A last test checks that LoadAll reads folders in the order
+ * given, passes over a missing folder and a non-JSON file, and keeps the first of two events sharing
+ * an id.
  */
 using System.Text.Json.Nodes;
 using Castaway.Sim;
@@ -23,7 +23,8 @@
          "sequence": [{"action": "walk_to", "actor": "frank", "target": "anchor:crate", "duration": 1}]}
         """;
 
-    // Valid with `path` (dotted) set to the JSON `value`.
+    // Valid with `path` (dotted) set to the JSON `value`, or with the field at `path` removed when
+    // `value` is null.
     static string With(string path, string value)
     {
         var root = JsonNode.Parse(Valid).AsObject();
@@ -32,8 +33,15 @@
         // Missing levels are created as empty objects: requirements.weather adds weather under the
         // existing requirements, while dates.from creates dates first.
         foreach (var k in keys[..^1]) o = (JsonObject)(o[k] ??= new JsonObject());
+        if (value == null)
+        {
+            // Removing a field that Valid does not have would leave the event unchanged and let a
+            // case pass for the wrong reason, so it fails the test instead.
+            Assert.True(o.Remove(keys[^1]), $"{path} is not in the event");
+            return root.ToJsonString();
+        }
         // The value is parsed as JSON, so strings need their own quotes and "null" sets a JSON
-        // null.
+        // null rather than removing the field.
         o[keys[^1]] = JsonNode.Parse(value);
         return root.ToJsonString();
     }
@@ -73,11 +81,17 @@
     [InlineData("outcomes", "[{\"id\": \"o\", \"effects\": [{\"story\": \"raft:2\", \"x\": 1}]}]", "outcome effect must be")]
     [InlineData("story", "{\"arc\": \"raft\"}", "story needs an arc and a stage")]
     [InlineData("dates", "{\"from\": \"12-24\", \"to\": \"01-32\"}", "dates need from and to as MM-DD")]
+    // A field that is absent altogether is refused like one that is present but wrong.
+    [InlineData("schema_version", null, "schema_version must be 1")]
+    [InlineData("id", null, "id missing or not lower_snake_case")]
+    [InlineData("name", null, "name missing")]
+    [InlineData("category", null, "category missing")]
+    [InlineData("content_rating", null, "content_rating must be")]
     public void ParseRefuses(string path, string value, string message)
     {
         var errors = new List<ValidationError>();
-        // A null path means the value is the whole file. A refused parse returns null and tags
-        // each error with the file name passed in.
+        // A null path means the value is the whole file; a null value removes the field at path. A
+        // refused parse returns null and tags each error with the file name passed in.
         Assert.Null(EventLoader.Parse(path == null ? value : With(path, value), "t.json", errors));
         Assert.Contains(errors, e => e.Source == "t.json" && e.Message.StartsWith(message));
     }
@@ -103,6 +117,9 @@
     [InlineData("sequence", "[{\"action\": \"wait\", \"timeout\": -1}]", "wait: negative time")]
     [InlineData("sequence", "[{\"action\": \"bubble\", \"text\": \"thirty-one characters, exactly!\"}]", "bubble: text must be 30")]
     [InlineData("sequence", "[{\"action\": \"bubble\", \"text\": \"two\\nlines\"}]", "bubble: text must be 30")]
+    // Without requirements.characters, frank in the valid sequence is no longer a required
+    // character, even though he is known to the registry.
+    [InlineData("requirements.characters", null, "walk_to: actor frank is not in requirements.characters")]
     public void ValidateRefuses(string path, string value, string message)
     {
         var errors = new List<ValidationError>();
